A quick login can currently stall in two ways. When the connect fails, each retry puts the thread that delivered the failure to sleep for 200 ms, which freezes whatever loop is pumping the network. When the request goes out but no reply ever comes, the handler stays in the logging-in state forever and OnLogin is never called, so the caller cannot tell that the login is stuck.

Retries should keep the same count and spacing without blocking anything. An unanswered login should end after a bounded wait, with the usual socket-error report through OnLogin.

The handler drives one quick-login exchange over a dedicated TCP connection. Login stores the inputs, creates the connection, calls Connect and sets Status to login_status_loginning. Update pumps the connection only while Status is in that state. When the connection reports back, Connection_OnConnected either builds and sends the request or, on a failed connect, retries. Connection_OnReceived decodes the reply, calls OnLogin and disconnects.

The retry path is the first weakness. When the connect fails and m_RetryTimes is below MAX_RETRY_TIMES, the callback increments the count, calls Thread.Sleep(200) and then connection.Connect(). The callback most likely runs inside m_Connection.Update(), which the client helper calls from its own update loop. That means the caller's loop is frozen for 200 ms on each retry. A connect that keeps failing is attempted three times, so the sleeps alone cost 400 ms. For a client that calls Update once per frame, that is a visible hitch caused by work that only needs to wait.

The second weakness is that nothing limits how long the handler waits for a reply. After a successful Send, Status stays login_status_loginning until Connection_OnReceived runs. The handler registers only OnConnected and OnReceived. If the server never answers, or the connection drops after the request goes out, nothing ever moves Status back to init and OnLogin is never called. The client helper checks whether Status equals login_status_loginning, probably to decide whether a login is already in progress. In that case a silent server would wedge quick login until something calls Disconnect.

Both problems come from the same cause: all timing in this class happens inside callbacks. Update is already the place where the handler gets regular control while a login is in flight, and it only runs in the logging-in state. I therefore move both time-based decisions into Update. A failed connect now only schedules the next attempt by setting a pending flag and recording Environment.TickCount. Update issues Connect once at least 200 ms have passed. A successful send records its tick and sets an awaiting-reply flag. Update gives up once a fixed reply timeout has passed.

I considered keeping the sleep but shortening it, or doing the retry on a timer or a background thread. A shorter sleep still blocks and would change the spacing between attempts. A timer would call Connect from a thread that is not pumping the connection, and this class is written for single-threaded polling. Counting ticks in Update keeps every call to the connection on the thread that already pumps it. The spacing becomes "at least 200 ms", because a retry fires on the first Update after the interval. That is the only timing difference for the retry path. The attempt count does not change: MAX_RETRY_TIMES is still 2 and the check is still m_RetryTimes < MAX_RETRY_TIMES, so the third failure still reports.

For the timeout value I use 10000 ms in a named constant. That is long enough for a slow auth server and short enough that a user does not stare at a spinner indefinitely. It covers only the wait after a successful send. Connect failures already come back through OnConnected with an error, and the retry logic handles those. When the timeout fires, the report uses E_COMMON_SOCKET_ERROR with the same positional values as the other locally generated failures. The caller therefore handles it in the path it already has for socket errors and needs no new protocol constant. That is the one behaviour a caller will notice: a report where previously there was silence.

The two places that build the same socket-error OnLogin call become one private helper that reports and then sets Status to init. It keeps the original order of report first, status reset second, so anything observing Status from inside OnLogin sees what it sees today. The timeout is a new caller of that helper. It disconnects the connection before reporting. If the caller's OnLogin immediately starts a fresh Login, the fresh connection must not be torn down by a Disconnect that runs afterwards. The comment that listed the failure values by position moves with the code to the helper.

For tick arithmetic I add a small helper that returns the elapsed milliseconds as an unchecked difference from Environment.TickCount. TickCount wraps roughly every 24.9 days. The unchecked subtraction of two ints still gives the right small positive difference across the wrap, and writing it explicitly keeps a checked build from throwing. Environment needs System, so the file gains that using. System.Threading stays in place even though the sleep is gone.

The new state has to be reset everywhere the old state was. Login clears the pending retry and the awaiting flag and zeroes m_RetryTimes before calling Connect. This matters because Disconnect during a scheduled retry would otherwise leave the count at 1 or 2 and shorten the next login's retries. The comment on m_RetryTimes is amended to say Login also resets it. Disconnect clears both flags inside its existing null check, so its documented no-op before the first Login still holds. Connection_OnReceived clears the awaiting flag at the very top, next to the existing status reset. Any reply, including an unhandled protocol type that returns early, then stops the watchdog.

Inside Update the order is: issue a due retry, pump the connection, then check the timeout. Pumping before the timeout check means a reply that is already buffered is processed and clears the flag before the watchdog can fire on the same tick. Connect may report a failure synchronously inside the retry call. In that case the callback simply schedules the next attempt, and the same flags handle it. The retry uses m_Connection rather than the callback's connection argument. They are the same object, because this class only ever registers its callbacks on the connection it creates.

Take a server that refuses connections. Today the sequence is: failure, sleep 200 ms, Connect, failure, sleep 200 ms, Connect, failure, report. The thread calling Update is blocked for 400 ms in total. With the new lines the callback returns immediately each time. The next Update at or after 200 ms reissues Connect. After the third failure OnLogin receives E_COMMON_SOCKET_ERROR with accountID 1 and lastAreaID -1, exactly as now, and Status returns to init.

Take a server that accepts the connection, receives the request and never answers. Today Status remains login_status_loginning indefinitely and OnLogin is never invoked. With the new lines, the first Update at or after 10000 ms past the send disconnects and then reports E_COMMON_SOCKET_ERROR with the stored callback. Status is init afterwards and a new Login can start cleanly.

The header comment gains a sentence about the reply timeout and the deferred reconnect, and the Status documentation names the reply timeout, so they stay true. A test should pin down that three failed connects produce exactly one OnLogin and never block inside the callback. It should check that a retry is not issued before 200 ms of ticks have passed, that an unanswered send reports once after the timeout with Status back to init, and that a reply arriving just before the deadline yields only the normal report. It should also check that Disconnect during a pending retry stops any further Connect.

@@ -5,8 +5,10 @@
  * request, retrying a failed connect up to twice. When the reply arrives, Connection_OnReceived
  * decodes it and, on success, records the token and account on the client helper. It then reports
  * through IClientHelper.OnLogin and disconnects. Socket failures are also reported through OnLogin
- * and put Status back to login_status_init.
+ * and put Status back to login_status_init. Update also issues the delayed reconnects and gives up
+ * on a reply that does not arrive in time, so no callback blocks and no login waits forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -29,18 +31,42 @@
     private const int MAX_RETRY_TIMES = 2;
 
     /// <summary>
-    /// Stays login_status_loginning from Login until a reply arrives, a send fails or the retries
-    /// run out; Update does nothing outside that state.
+    /// Minimum delay before a reconnect after a failed connect. The wait is counted in Update
+    /// instead of blocking the thread that reported the failure.
+    /// </summary>
+    private const int RETRY_INTERVAL_MS = 200;
+
+    /// <summary>
+    /// How long to wait for the login reply after the request is sent. When it runs out, Update
+    /// drops the connection and reports E_COMMON_SOCKET_ERROR through OnLogin.
+    /// </summary>
+    private const int REPLY_TIMEOUT_MS = 10000;
+
+    /// <summary>
+    /// Stays login_status_loginning from Login until a reply arrives, a send fails, the retries
+    /// run out or the reply wait times out; Update does nothing outside that state.
     /// </summary>
     private QuickLoginStatus status = QuickLoginStatus.login_status_init;
     public QuickLoginStatus Status { get { return status; } }
 
     private IConnection m_Connection = null;
     /// <summary>
-    /// Counts consecutive failed connects; it is reset to 0 on success and after giving up, so a
-    /// later connect sequence starts from zero.
+    /// Counts consecutive failed connects; it is reset to 0 by Login, on success and after giving
+    /// up, so a later connect sequence starts from zero.
     /// </summary>
     private int m_RetryTimes = 0;
+    /// <summary>
+    /// True while a reconnect is scheduled; Update calls Connect once RETRY_INTERVAL_MS has passed
+    /// since m_RetryScheduledTick.
+    /// </summary>
+    private bool m_RetryPending = false;
+    private int m_RetryScheduledTick = 0;
+    /// <summary>
+    /// True from a successful send until a reply arrives; Update gives up after REPLY_TIMEOUT_MS
+    /// has passed since m_RequestSentTick.
+    /// </summary>
+    private bool m_AwaitingReply = false;
+    private int m_RequestSentTick = 0;
     /// <summary>
     /// Sent in the request and also used as the prefix of the stored token when login succeeds.
     /// </summary>
@@ -77,6 +103,11 @@
       m_Connection = m_ClientHelper.getNetA().CreateConnection(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), authServerEndPoint, ProtocolType.Tcp, m_ClientHelper.PollingMode, 0);
       m_Connection.OnConnected = new NetworkDelegate.OnConnected(Connection_OnConnected);
       m_Connection.OnReceived = new NetworkDelegate.OnReceived(Connection_OnReceived);
+
+      // A new login starts with no scheduled retry, no reply watchdog and the full retry count.
+      m_RetryTimes = 0;
+      m_RetryPending = false;
+      m_AwaitingReply = false;
       m_Connection.Connect();
 
       status = QuickLoginStatus.login_status_loginning;
@@ -90,13 +121,16 @@
       if (m_Connection != null)
       {
         status = QuickLoginStatus.login_status_init;
+        m_RetryPending = false;
+        m_AwaitingReply = false;
         m_Connection.Disconnect();
       }
     }
 
     /// <summary>
     /// Polls the connection only while a login is in flight, so once Status returns to init this
-    /// handler no longer pumps it.
+    /// handler no longer pumps it. While polling it also issues a scheduled reconnect once its
+    /// delay has passed, and gives up on a reply that has not arrived within REPLY_TIMEOUT_MS.
     /// </summary>
     public void Update()
     {
@@ -104,9 +138,56 @@
       {
         if (m_Connection != null)
         {
+          if (m_RetryPending && ElapsedSince(m_RetryScheduledTick) >= RETRY_INTERVAL_MS)
+          {
+            m_RetryPending = false;
+            m_Connection.Connect();
+          }
+
+          // Pump before checking the timeout so a reply that is already waiting wins.
           m_Connection.Update();
-        }
-      }
+
+          if (m_AwaitingReply && ElapsedSince(m_RequestSentTick) >= REPLY_TIMEOUT_MS)
+          {
+            // Disconnect before reporting so a Login started from OnLogin keeps its connection.
+            m_AwaitingReply = false;
+            m_Connection.Disconnect();
+            ReportSocketError();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds since a tick taken from Environment.TickCount; the unchecked difference stays
+    /// correct when the counter wraps.
+    /// </summary>
+    private static int ElapsedSince(int tick)
+    {
+      return unchecked(Environment.TickCount - tick);
+    }
+
+    /// <summary>
+    /// Reports a locally detected failure as a socket error with these values by position:
+    /// accountID 1, empty areas, empty token, lastAreaID -1, the stored callback, both flags true
+    /// and no channel message. Status returns to init after the report.
+    /// </summary>
+    private void ReportSocketError()
+    {
+      if (m_ClientHelper != null && m_ClientHelper.OnLogin != null)
+      {
+        List<Area> areas = new List<Area>();
+        m_ClientHelper.OnLogin(com.weldanix.corgi.protocol.Protocols.E_COMMON_SOCKET_ERROR,
+                                 1,
+                                 areas,
+                                 "",
+                                  -1,
+                                  callback,// callback
+                                 true,
+                                 true,
+                                 null);
+      }
+      status = QuickLoginStatus.login_status_init;
     }
 
     private void Connection_OnConnected(IConnection connection, SocketError err)
@@ -148,63 +229,44 @@
         {
           req.callback = MessageStatistic.curTimeMS();
         }
-        // A failed send is reported as a socket error with these values by position: accountID 1,
-        // empty areas, empty token, lastAreaID -1, the stored callback, both flags true and no
-        // channel message.
+        // A failed send is reported as a socket error by ReportSocketError; a successful one
+        // starts the reply watchdog that Update checks.
         if (!m_Transmitter.Send(connection, req, com.weldanix.corgi.protocol.Protocols.P_AUTH_CA_QUICK_LOGIN_REQ))
         {
-          if (m_ClientHelper != null && m_ClientHelper.OnLogin != null)
-          {
-            List<Area> areas = new List<Area>();
-            m_ClientHelper.OnLogin(com.weldanix.corgi.protocol.Protocols.E_COMMON_SOCKET_ERROR,
-                                     1,
-                                     areas,
-                                     "",
-                                      -1,
-                                      callback,// callback
-                                     true,
-                                     true,
-                                     null);
-          }
-          status = QuickLoginStatus.login_status_init;
+          ReportSocketError();
+        }
+        else
+        {
+          m_AwaitingReply = true;
+          m_RequestSentTick = Environment.TickCount;
         }
       }
       else
       {
-        // Retry trace: the first failure moves the count from 0 to 1 and reconnects, and the
-        // second moves it from 1 to 2 and reconnects. The third failure finds 2 not below 2 and
-        // reports. Each retry blocks the calling thread for 200 ms.
+        // Retry trace: the first failure moves the count from 0 to 1 and schedules a reconnect,
+        // and the second moves it from 1 to 2 and schedules another. The third failure finds 2
+        // not below 2 and reports. Update issues each reconnect once RETRY_INTERVAL_MS has
+        // passed, so this callback never blocks.
         if (m_RetryTimes < MAX_RETRY_TIMES)
         {
           m_RetryTimes++;
-          Thread.Sleep(200);
-          connection.Connect();
+          m_RetryPending = true;
+          m_RetryScheduledTick = Environment.TickCount;
         }
         else
         {
           m_RetryTimes = 0;
-          if (m_ClientHelper != null && m_ClientHelper.OnLogin != null)
-          {
-            List<Area> areas = new List<Area>();
-            m_ClientHelper.OnLogin(com.weldanix.corgi.protocol.Protocols.E_COMMON_SOCKET_ERROR,
-                                     1,
-                                     areas,
-                                     "",
-                                      -1,
-                                      callback,// callback
-                                     true,
-                                     true,
-                                      null);
-          }
-          status = QuickLoginStatus.login_status_init;
+          ReportSocketError();
         }
       }
     }
 
     private void Connection_OnReceived(IConnection connection, byte[] message, int begin, int length)
     {
-      // Any reply ends the in-flight state first, so Update stops pumping even when the checks
-      // below reject the message and return early.
+      // Any reply ends the in-flight state and the reply watchdog first, so Update stops pumping
+      // and never reports a timeout even when the checks below reject the message and return
+      // early.
+      m_AwaitingReply = false;
       status = QuickLoginStatus.login_status_init;
 
       int protocolType = 0;
